A sale record stores Monto next to Neto, Itbis, Monto_Alcontado and Monto_Acredito, but gives no reliable way to see whether they agree. With Neto 100, an empty Itbis and Monto 100, adding the parts gives null, so a correct sale cannot be told from a broken one. The record should report how far Monto is from Neto plus Itbis, and from the cash and credit split, in both the plain and the _Us amounts. One empty part counts as zero. If Monto or both parts are empty, the answer stays empty. Stored values must not change.

The class is a flat record whose header says it carries no logic and that any totals are set by the code that fills it. Its header also spells out the trap: Neto 100 plus a null Itbis gives null, not 100. The comment on Monto adds that nothing checks it against Neto plus Itbis or against Monto_Alcontado and Monto_Acredito. So the weak spot is already written down, and every consumer is left to deal with it alone.

The cause is the way C# lifts operators over nullable decimals. Written plainly, Monto - (Neto + Itbis) is null as soon as one of the three is null. The comparison forms are worse, because they do not even look undecided: with Monto at 100 and Itbis null, Monto == Neto + Itbis is false and Monto != Neto + Itbis is true. A sale with no tax recorded then reads as a mismatch although its figures agree.

I want the record itself to answer the question, since it holds all the operands and the rule for an empty part should exist once. Four small methods cover it: Descuadre_Neto_Itbis and Descuadre_Contado_Credito for the plain amounts, and the same two names with _Us for the others. All four go through one private helper, Descuadre, which takes a total and its two parts, so the null rule cannot drift between them.

They are methods and not read-only properties on purpose. This class is probably filled or written out by something that walks its properties, and a new property could turn up there as an unexpected column or field. A method stays out of a property walk. For the same reason I leave the setters alone: making Monto compute itself, or refuse a value that does not add up, would alter what gets stored, and assignment order would begin to matter while the record is being filled.

The result is a signed difference, not a yes or no. Amounts converted to another currency and rounded one by one can miss their total by a cent, and this class has no basis for choosing a tolerance. The sign is useful too: positive means Monto is larger than its parts, negative means it is smaller. There is also the question of other charges. The record has Propina_Legal, for instance, and whether Monto includes it still has to be checked in the code that fills the record. I subtract only Neto and Itbis, the two that the existing comment pairs with Monto, and say in the method's summary that other charges are not subtracted.

Null handling needs one careful distinction. A single empty part counts as zero, because the other part still gives something to compare. If both parts are empty, treating them as zero would report the entire Monto as a gap, when the truth is that the breakdown was never filled in. If Monto is empty there is no total to judge. In those two situations the helper returns null, which keeps nothing to compare distinct from a difference of zero.

Take Monto 100, Neto 100 and Itbis null. The plain subtraction available today yields null; Descuadre_Neto_Itbis yields 100 - (100 + 0), which is 0. Now take Monto 118 with the same Neto and the same empty Itbis. The plain subtraction is null again, so the two sales look alike, while the method yields 18 and points at the amount that has no part behind it. With Itbis set to 18, both ways give 0.

The split behaves the same way. A sale paid fully in cash may carry Monto 50, Monto_Alcontado 50 and a null Monto_Acredito; the method gives 0 where the direct expression gives null. The _Us methods read only _Us members. They do not touch Tasa_Cambio_Us or fall back to the plain amounts, since the header says each pair is kept independent and the rate's own comment says the _Us members stay as assigned.

Some comments have to move with this. The header can no longer say the class carries no logic, and its claim that every member except Unico is nullable should speak of properties now that there are methods as well. The comment on Monto should say that the value is stored as given even when it does not match, and point to the methods that report the gap. The null arithmetic warning stays, because it still holds for anyone who adds the properties directly.

Tests should pin the helper's rule through the public methods: both parts present and matching gives 0, the first part empty, the second part empty, both empty gives null, and an empty total gives null. One case should have Monto below its parts, so the sign is fixed. Another should fill the plain and _Us amounts with different gaps and check that each method reports its own, which would catch a swapped argument. A last check that the properties hold the same values after the calls confirms that asking does not alter the record.

@@ -1,9 +1,11 @@
 /*
- * Holds one wide, flat record of auto-properties and carries no logic, so no member is derived
- * from another and any totals must be set by the code that fills it. Every member except the int
- * Unico is nullable. With lifted operators, arithmetic over these members yields null if any
- * operand is null; for example, Neto 100 plus a null Itbis gives null, not 100. Many decimal
- * members come in pairs with and without a _Us suffix, and the class keeps each pair independent.
+ * Holds one wide, flat record of auto-properties. No property is derived from another, so any
+ * totals must be set by the code that fills it. Every property except the int Unico is nullable.
+ * With lifted operators, arithmetic over these properties yields null if any operand is null; for
+ * example, Neto 100 plus a null Itbis gives null, not 100. The Descuadre methods are the only
+ * logic here: they compare a stored total with its two parts, count one missing part as zero, and
+ * never change the record. Many decimal properties come in pairs with and without a _Us suffix,
+ * and the class keeps each pair independent.
  */
 using System;
 namespace WelneRa
@@ -43,13 +45,28 @@
        public decimal? Neto { get; set; }
        public decimal? Itbis { get; set; }
        /// <summary>
-       /// Nothing here checks Monto against Neto plus Itbis, or against the split into
-       /// Monto_Alcontado and Monto_Acredito.
+       /// Stored as given, even when it does not match Neto plus Itbis, or the split into
+       /// Monto_Alcontado and Monto_Acredito. The Descuadre methods report those gaps.
        /// </summary>
        public decimal? Monto { get; set; }
        public string? Concepto { get; set; }
        public decimal? Monto_Alcontado { get; set; }
        public decimal? Monto_Acredito { get; set; }
+       /// <summary>
+       /// Monto minus the sum of Neto and Itbis: zero when they agree, positive when Monto is the
+       /// larger. Other charges, such as Propina_Legal, are not subtracted.
+       /// </summary>
+       public decimal? Descuadre_Neto_Itbis()
+       {
+           return Descuadre(Monto, Neto, Itbis);
+       }
+       /// <summary>
+       /// Monto minus the sum of Monto_Alcontado and Monto_Acredito.
+       /// </summary>
+       public decimal? Descuadre_Contado_Credito()
+       {
+           return Descuadre(Monto, Monto_Alcontado, Monto_Acredito);
+       }
        /// <summary>
        /// Esnulo and Esamortizado are three-state bool?, so null is distinct from false when
        /// filtering.
@@ -87,6 +104,13 @@
        public decimal? Monto_Us { get; set; }
        public decimal? Monto_Alcontado_Us { get; set; }
        public decimal? Monto_Acredito_Us { get; set; }
+       /// <summary>
+       /// Same as Descuadre_Contado_Credito, over the _Us members only.
+       /// </summary>
+       public decimal? Descuadre_Contado_Credito_Us()
+       {
+           return Descuadre(Monto_Us, Monto_Alcontado_Us, Monto_Acredito_Us);
+       }
        public decimal? Enefectivo_Us { get; set; }
        public decimal? Encheques_Us { get; set; }
        public decimal? Entarjeta_Us { get; set; }
@@ -97,6 +121,13 @@
        /// </summary>
        public decimal? Tasa_Cambio_Us { get; set; }
        public decimal? Itbis_Us { get; set; }
+       /// <summary>
+       /// Same as Descuadre_Neto_Itbis, over the _Us members only; Tasa_Cambio_Us is not used.
+       /// </summary>
+       public decimal? Descuadre_Neto_Itbis_Us()
+       {
+           return Descuadre(Monto_Us, Neto_Us, Itbis_Us);
+       }
        public int? Moneda_Id { get; set; }
        public string? Moneda { get; set; }
        public string? Vendedor_Nombre { get; set; }
@@ -121,5 +152,18 @@
        public decimal? Enbonos { get; set; }
        public decimal? Enpermuta { get; set; }
        public decimal? Enotros { get; set; }
+       /// <summary>
+       /// Total minus its two parts. One missing part counts as zero. Null means there is nothing
+       /// to compare: the total is missing, or both parts are.
+       /// </summary>
+       private static decimal? Descuadre(decimal? total, decimal? parte1, decimal? parte2)
+       {
+           if (total == null || (parte1 == null && parte2 == null))
+           {
+               return null;
+           }
+
+           return total - ((parte1 ?? 0m) + (parte2 ?? 0m));
+       }
     }
 }
